When booting the menu for a test fails partway, because the preparation step throws or the menu canvas never appears, the half-started game stays alive with nobody able to shut it down. A failed start should clean up after itself and still report the original failure, so that one broken test does not disturb later ones.

Start creates a GameHost and then does four things that can fail before it returns: it runs a frame, invokes prepare, calls On, and asserts that MenuCanvas turns up within RunUntil's limit. Callers hold the host in a using declaration, for example using var game = Menu.MenuScene.Start(), and that only takes effect once Start has returned. If anything throws earlier, the local variable is the only reference, and the host is dropped without being disposed. The scene lookup and the frame loop are both static calls, so a leftover host can probably reach into whichever test runs next.

I want Start either to hand over a running game or to leave none behind. A catch that disposes the host and rethrows does this at the one point that still has the reference. A finally or a using inside Start would be wrong, because it would also dispose the host on success, just as the caller receives it. Asking callers to clean up cannot work either, since they never get the object. A bare throw keeps the original exception and its stack trace, so an assertion failure still reads as one.

Take a prepare that throws InvalidOperationException. Today the exception leaves Start and the host stays undisposed; with the change the host is disposed first and the same exception comes out. If RunUntil gives false, the Xunit assertion fails in both cases, but now the host is shut down too. With prepare left null and the canvas appearing, Start returns the live host as before.

The constructor call stays outside the guarded part, because if configure makes it throw there is no host to dispose. If Dispose itself threw on a half-booted game, that exception would replace the first one, so it still has to be checked that it copes with that state. A test should pass a throwing prepare, expect that very exception, and then start the menu again successfully. The class summary should state the guarantee, as callers rely on it.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Start and On register Build for every later load of the scene named menu, and Complete
-    /// writes progress through LevelCompletedManager.
+    /// writes progress through LevelCompletedManager. Start returns a running game or leaves none
+    /// behind: when the boot fails, the game is disposed before the exception reaches the caller.
     /// </summary>
     public static class MenuScene
     {
@@ -47,11 +48,20 @@
             // One frame brings the managers up before prepare uses them, and On registers the
             // builder before the menu loads; the assertion fails if the canvas never appears
             // within RunUntil's limit.
-            EngineLoop.Frame();
-            prepare?.Invoke(game);
-            On(game);
-            Xunit.Assert.True(game.RunUntil(() => GameObject.Find("MenuCanvas") != null));
-            return game;
+            try
+            {
+                EngineLoop.Frame();
+                prepare?.Invoke(game);
+                On(game);
+                Xunit.Assert.True(game.RunUntil(() => GameObject.Find("MenuCanvas") != null));
+                return game;
+            }
+            catch
+            {
+                // The caller never receives this game, so its using cannot dispose it.
+                game.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Past the first launch's profile window, the menu scenes loaded from now on get the menu tests' objects, and more if given.</summary>
